When the entity item state of a view comes back as null, a caller cannot tell whether there is no root detail view and the view has no entity item, or the root lacks its general entity item controller. An Original answer is just as opaque: it may follow from a fixed rule about the views, or from the controller's current setting. Callers should be able to ask, along with the state, which rule decided it, so they can treat these cases differently. Existing calls must keep compiling and returning exactly the same states.

EntityItemState answers with a nullable BfdEntityItemState and nothing else, although it reaches that answer through several separate rules. Original is returned when the root detail view defines no entity item while the view does, when the two define different entities, for the two checklist view types, when there is no detail view but the view has an entity item, and when RefreshByEditableData is false. Null is returned for two unrelated reasons: no detail view together with no entity item on the view, and a missing IBfcDetailViewGeneralEntityItemController.

The two nulls are the most awkward part. The first is an ordinary situation, a view that simply has nothing to do with entity items. The second probably points to a root detail view whose controllers are not set up as expected. A caller that gets null can only distinguish them by repeating FindRootDetailView itself, which duplicates part of the decision and can drift from it. The various Originals have a milder version of the same problem: only the last one follows the controller's current setting, and nothing in the result says so.

I want the method to report the deciding rule at the point where it decides. An overload with an out parameter does this: the state remains the return value, and the reason travels beside it as a small enum. The existing one-argument method stays with the same signature and return type and forwards to the overload, dropping the reason. A single implementation therefore serves both, and there is no second copy of the conditions. Returning a new result type from the existing method would force every caller to change, and adding members to BfdEntityItemState would mix the explanation into a type that other code probably switches on or turns into a filter.

The enum gets one value per kind of rule, not one per return statement. The two checklist checks share CheckListView, because both mean that the view type alone settles the matter once its condition holds. The absent detail view gets NoDetailView for both of its outcomes, since the returned state already separates Original from null there. A missing controller gets NoEntityItemController, and a decision by the controller gets EntityItemController whichever state it yields. So null with NoDetailView and null with NoEntityItemController are now distinct.

The order of the checks matters and I leave it alone, so the reason is always that of the first rule that matches. A checklist view with an entity item under a root that defines none is reported as RootWithoutEntityItem, because that test comes first. A multiple-edit checklist view with no detail view is reported as CheckListView and not NoDetailView, because its check precedes the null branch. Since the out parameter has to be assigned on every normal return, the compiler also catches any later rule placed ahead of the checklist checks that forgets to name its reason; from there on, reason is already assigned.

Take a view without an entity item, not a checklist, and with no root detail view. Today the call gives null; the new overload gives null with NoDetailView. Take next a view and a root that define the same entity, again not a checklist, where FindService returns null. Today that is also null, indistinguishable from the first; the overload gives null with NoEntityItemController. If the service is found and RefreshByEditableData is true, both forms give Editable, and the overload adds EntityItemController.

A test should pin down the state and reason for each rule, with the two null cases side by side, and both values of RefreshByEditableData under EntityItemController. It should also cover the two ordering cases above, as a reshuffle of the checks would change the reason without changing the state when the view has an entity item. Finally, it should compare the one-argument call with the overload for the same views, so that the forwarding stays faithful. Whether the code that builds the filter wants to use the reason is a separate decision; nothing here obliges it to.

@@ -2,7 +2,8 @@
  * Decides, for an entity-item view, whether its rows should come from the original records or from
  * the editable working copies. It compares the view with its root detail view and asks that root's
  * general entity item controller. The refreshing controller turns the answer into a filter. A null
- * result means no state could be determined.
+ * result means no state could be determined. An overload also reports which rule gave the answer,
+ * so that the different causes of the same result can be told apart.
  */
 using DevExpress.Data.Filtering;
 using Allalio.Bf.Client.App.Mvc.Controllers.DetailView;
@@ -18,9 +19,30 @@
 
 namespace Allalio.Bf.Client.App.Mvc.Controllers
 {
+    // The rule that decided the result of EntityItemState. The first matching rule is reported.
+    public enum BfcEntityItemStateReason
+    {
+        RootWithoutEntityItem,
+        DifferentEntity,
+        CheckListView,
+        // The state is Original or null, depending on whether the view has an entity item.
+        NoDetailView,
+        // The state is always null.
+        NoEntityItemController,
+        // The state follows the controller's RefreshByEditableData.
+        EntityItemController
+    }
+
     public static class BfcDetailViewExtensions
     {
         public static BfdEntityItemState? EntityItemState(this IMvcBaseView view)
+        {
+            BfcEntityItemStateReason reason;
+            return view.EntityItemState(out reason);
+        }
+
+        public static BfdEntityItemState? EntityItemState(this IMvcBaseView view,
+            out BfcEntityItemStateReason reason)
         {
             // The root detail view may be absent (null). That case is handled below, after the
             // checks that do not depend on its state.
@@ -29,7 +51,10 @@
                 !dv.ViewInfo.IsEntityItemDefined() &&
                 view.ViewInfo.IsEntityItemDefined()
                 )
+            {
+                reason = BfcEntityItemStateReason.RootWithoutEntityItem;
                 return BfdEntityItemState.Original;
+            }
             // Both views define entity items, but for different entities. The root's editing
             // session is not about this view's entity, so the original rows are shown.
             if (dv != null && dv.ViewInfo.IsEntityItemDefined() &&
@@ -37,10 +62,14 @@
                 view.ViewInfo.EntityItemInfo().EntityInfo() !=
                 dv.ViewInfo.EntityItemInfo().EntityInfo()
                 )
+            {
+                reason = BfcEntityItemStateReason.DifferentEntity;
                 return BfdEntityItemState.Original;
+            }
 
             // Sub-entity checklist views under a detail view always show original rows.
             // Multiple-edit checklist views do so even with no detail view.
+            reason = BfcEntityItemStateReason.CheckListView;
             if (dv != null && view.ViewInfo.IsViewOf<IDBfSubEntityItemCheckListView>())
                 return BfdEntityItemState.Original;
 
@@ -50,6 +79,7 @@
             // With no detail view: Original if the view has an entity item, otherwise null.
             if (dv == null)
             {
+                reason = BfcEntityItemStateReason.NoDetailView;
                 return view.ViewInfo.IsEntityItemDefined() ? BfdEntityItemState.Original
                     : (BfdEntityItemState?)null;
             }
@@ -57,7 +87,12 @@
             // result is null. Editable is returned only while that controller's
             // RefreshByEditableData is set.
             var di = dv.FindService<IBfcDetailViewGeneralEntityItemController>();
-            if (di == null) return null;
+            if (di == null)
+            {
+                reason = BfcEntityItemStateReason.NoEntityItemController;
+                return null;
+            }
+            reason = BfcEntityItemStateReason.EntityItemController;
             return di.RefreshByEditableData
                 ? BfdEntityItemState.Editable
                 : BfdEntityItemState.Original;
